The tutorial popup's hide call is fragile. If a tutorial step hides the popup before anything has shown it, the call fails. A hide that comes soon after a show also leaves the show's slide-up tween running. Hiding should always work and always win: it should be safe as the first call in a scene, and it should cancel any show still in progress.

Today the scene objects are looked up only inside Visible. It finds "PopupGirl" and parks it at y = -600, then finds "btnArrR" and "PopupGirl/dark" and keeps all three in static fields. Invisible uses those fields directly, and the header comment states the rule that follows: Visible must run before Invisible. Several tutorial steps break that rule in shape, at least: tCP2, tCP3 and tCP4 call PopupGirl.Invisible() and then Visible with 100003, 100004 or 100005. If such a step is the first thing to touch the popup in a scene, _goBtnArrR is still null and `_goBtnArrR.SetActive (false)` throws before the show ever happens.

The second weakness mirrors something Visible already guards against. Visible calls iTween.Stop on the popup so that an unfinished hide cannot override the new show. Invisible does no such thing. A show started within the last 0.6 seconds (0.2 delay plus 0.4 time) keeps its MoveTo to y = 0 and its OnCompleteUp callback alive while the hide's MoveTo to -600 starts. The two tweens then probably fight over the same position. In TCP5, Visible(100006) is followed by Invisible and then Visible(100007), which is the kind of sequence where this can show.

I'll move the lookup and parking into one private static helper and call it at the top of both Visible and Invisible. I'll also give Invisible the same iTween.Stop that Visible has. I could add a null check in Invisible and simply return, but that would silently skip the hide and leave the buttons and the dark overlay active if they are on in the scene. Running the same lookup keeps one definition of where the objects come from and where the popup is parked. The helper keeps both existing branches, the `null == _goThis` branch and the `null == _goBtnArrR` branch. Those rely on Unity's overloaded equality, so a scene reload still triggers a fresh lookup as it does now. Visible's behaviour does not change. Its lookup now runs just before the Stop instead of being split around it, and nothing between them depends on the order.

There is one edge case. GameObject.Find only sees active objects. When Invisible runs first, "btnArrR" and "dark" are still in their scene state, so they are found, cached and then deactivated. Later Visible calls reuse the cached references. This is the same caching Visible relies on today after the first hide. When Invisible is the first call, the popup is parked at -600 and tweened to -600, so nothing visibly moves. The header comment's "Visible must run before Invisible" stops being true and has to be reworded. Visible's comment about the parking spot moves into the helper.

Here is an example. If Invisible is called first in a fresh scene, it currently throws a NullReferenceException. With the fix it caches the objects, hides the arrow button and the dark overlay, and leaves the popup at y = -600. If Invisible follows Visible(100001) within 0.6 seconds, the show tween currently keeps running. With the fix it is stopped, and only the slide to -600 remains. A test should cover both sequences: Invisible-first must not throw and must end at -600, and a quick show-then-hide must end at -600 with OnCompleteUp never firing.

@@ -1,8 +1,7 @@
 /*
  * Slides a tutorial popup up from below the screen, with a message looked up by index, a portrait
  * from a loaded asset bundle and a pointing finger, and slides it back down on request. Scene
- * objects are found by name once and cached in static fields, so Visible must run before
- * Invisible.
+ * objects are found by name on first use by either call and cached in static fields.
  */
 using UnityEngine;
 
@@ -14,10 +13,9 @@
 		, _goDark;
 	#endregion
 
-	public static void Visible(int iFontIdx
-		, bool bVisibleButton = true)
+	private static void FindObjects()
 	{
-		// The first call parks the popup at y = -600, the same off-screen spot Invisible tweens
+		// The first lookup parks the popup at y = -600, the same off-screen spot Invisible tweens
 		// back to.
 		if (null == _goThis)
 		{
@@ -27,13 +25,20 @@
 				, _goThis.transform.localPosition.z);
 		}
 
-		// Stopping any running tween first keeps an unfinished hide from overriding this show.
-		iTween.Stop (_goThis);
 		if (null == _goBtnArrR)
 		{
 			_goBtnArrR = GameObject.Find ("btnArrR");
 			_goDark = GameObject.Find ("PopupGirl/dark");
 		}
+	}
+
+	public static void Visible(int iFontIdx
+		, bool bVisibleButton = true)
+	{
+		FindObjects ();
+
+		// Stopping any running tween first keeps an unfinished hide from overriding this show.
+		iTween.Stop (_goThis);
 		_goBtnArrR.SetActive (bVisibleButton);
 		_goDark.SetActive (bVisibleButton);
 
@@ -78,6 +83,10 @@
 
 	public static void Invisible()
 	{
+		FindObjects ();
+
+		// Stopping any running tween first keeps an unfinished show from overriding this hide.
+		iTween.Stop (_goThis);
 		_goBtnArrR.SetActive (false);
 		_goDark.SetActive (false);
 
